Rotations can only be picked by naming one of the fixed instances. Code that keeps a running angle, as the object area types do when they add one rotation's angle to another's, cannot turn that total back into a rotation, and there is no rotation at all for no turn.

Make it possible to ask for the rotation that matches an angle in degrees. Zero must give one that leaves every direction alone, full turns and negative angles must wrap round, and an angle that is not a multiple of 45 must be refused clearly, not rounded. Existing rotations must stay as they are.

Each instance pairs an angle in degrees with a table saying where every CellDirection goes. The header says the constructor is private and that the seven static instances are the only ones, so the only way to get a rotation is to write its name in the source. The angle is readable from an instance, but nothing goes the other way, from an angle to the instance that carries it.

That matters because angles do get summed. NavGridCellObjectAreaType computes a next angle by adding rotationAngle.angle_ to the current one, and its TWO_BY_TWO type passes 4 rotations with R_90. NavGridCellGatherer.getRotation, on the other hand, wants a NavGridRotationAngle and indexes its rotations_ by direction. A caller holding only a total therefore has to write its own chain of comparisons before it can rotate a gatherer, and that chain has to cope with zero as well, for which the comment above R_315 admits there is no table.

I start with the missing zero. R_0 is an ordinary instance whose images are the directions themselves, in the order the constructor expects. I prefer that to returning null for a zero angle, since a null would push a special case onto every caller and fail as soon as someone reads rotations_. With R_0 in place the eight instances cover the whole cycle, and the lookup always has something real to return.

The lookup itself is a static method, fromAngle, over a private array holding the instances in order of angle, so the position in the array is the number of 45 degree steps. A switch on the float would also work, but it would repeat every angle and still need the wrapping beforehand. The array has to be declared after R_315: static field initialisers run in textual order, and an array placed above the instances would be filled with nulls. I put a comment there saying so, because it is an easy thing to break when tidying.

Wrapping takes the remainder by 360 and divides by 45. In C# the remainder keeps the sign of the dividend, so a negative angle yields a negative step and needs the array length added. For 405 the remainder is 45, the step is 1 and the result is R_45. For -90 the remainder is -90, the step is -2, adding 8 gives 6, and the result is R_270. Today neither value leads to an instance; the caller can only name R_45 or R_270 directly. Both 0 and 360 give step 0 and so R_0.

An angle such as 50 has no table. Rounding it to R_45 would hide a mistake in whatever produced the angle, and the cells would then quietly be gathered in the wrong direction, so I throw an ArgumentException that includes the value. The test is whether the remainder by 45 differs from zero. That also catches NaN and the infinities, whose remainder is NaN and so compares unequal to zero, before any cast to int could turn them into an arbitrary index. Exact comparison is safe here because moderate multiples of 45 are represented exactly in a float, and so are their sums.

Nothing changes for existing callers: the named instances keep their angles and tables, and angle_ keeps its type and accessibility. I leave it assignable, although the lookup goes by position and never reads it, because tightening it is a separate question. Three comments need attention: the header's count of seven, the remark over R_315 that zero has no table, and angle_, which has no description and should state its unit and range now that other angles are folded into it.

A test should check that every multiple of 45 from 0 to 315 returns an instance whose angle_ equals the input, which would expose a misordered array. It should also check that R_0 maps each direction, MAIN included, to itself, that 360, 405 and -90 give R_0, R_45 and R_270, and that 50 and NaN throw. Moving the area types or gatherers over to the lookup can wait, since it needs a look at how they use their angles.

@@ -2,15 +2,19 @@
  * Fixed lookup tables that rotate the eight neighbour directions by multiples of 45 degrees. Each
  * instance maps a CellDirection, through its val_, to the direction it becomes when moved forward
  * in the cycle UP, UP_RIGHT, RIGHT, DOWN_RIGHT, DOWN, DOWN_LEFT, LEFT, UP_LEFT by angle_ / 45
- * places. MAIN always maps to itself. The constructor is private, so the seven static instances
- * are the only ones.
+ * places. MAIN always maps to itself. The constructor is private, so the eight static instances
+ * are the only ones; fromAngle finds the one that belongs to an angle.
  */
+using System;
 using System.Collections.Generic;
 using Util;
 
 namespace Nav {
     public class NavGridRotationAngle {
 
+        /// <summary>
+        /// In degrees, a multiple of 45 from 0 to 315. fromAngle folds other angles into this range.
+        /// </summary>
         internal float angle_;
 
         /// <summary>
@@ -40,6 +44,13 @@
             rotations_[CellDirection.UP_LEFT.val_] = upLeft;
 
         }
+
+        /// <summary>
+        /// R_0 is the identity: every direction maps to itself.
+        /// </summary>
+        internal static readonly NavGridRotationAngle R_0 = new NavGridRotationAngle(0f,
+            CellDirection.UP, CellDirection.UP_RIGHT, CellDirection.RIGHT, CellDirection.DOWN_RIGHT,
+            CellDirection.DOWN, CellDirection.DOWN_LEFT, CellDirection.LEFT, CellDirection.UP_LEFT);
 
         /// <summary>
         /// R_45 shifts by one place: UP goes to UP_RIGHT, and UP_LEFT wraps back to UP.
@@ -74,12 +85,36 @@
             CellDirection.RIGHT, CellDirection.DOWN_RIGHT, CellDirection.DOWN, CellDirection.DOWN_LEFT);
 
         /// <summary>
-        /// No table exists for 0 degrees; R_315 is a single step backwards, e.g. UP goes to
-        /// UP_LEFT.
+        /// R_315 is a single step backwards, e.g. UP goes to UP_LEFT.
         /// </summary>
         internal static readonly NavGridRotationAngle R_315 = new NavGridRotationAngle(315f,
             CellDirection.UP_LEFT, CellDirection.UP, CellDirection.UP_RIGHT, CellDirection.RIGHT,
             CellDirection.DOWN_RIGHT, CellDirection.DOWN, CellDirection.DOWN_LEFT, CellDirection.LEFT);
 
+        /// <summary>
+        /// Indexed by angle / 45. Must stay below the instances, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly NavGridRotationAngle[] BY_STEP = {
+            R_0, R_45, R_90, R_135, R_180, R_225, R_270, R_315
+        };
+
+        /// <summary>
+        /// Finds the rotation for an angle in degrees. Full turns and negative angles wrap, so 405
+        /// gives R_45 and -90 gives R_270. Throws if the angle is not a multiple of 45.
+        /// </summary>
+        internal static NavGridRotationAngle fromAngle(float angle) {
+            // NaN and the infinities leave a NaN remainder, so they are refused here too.
+            if (angle % 45f != 0f) {
+                throw new ArgumentException("Angle must be a multiple of 45 degrees: " + angle, "angle");
+            }
+
+            int step = (int)(angle % 360f / 45f);
+            if (step < 0) {
+                step += BY_STEP.Length;
+            }
+            return BY_STEP[step];
+        }
+
     }
 }
